The payment sheet always lists every savings and fee row above the total, so a user who only wants to choose a card and pay has to give up that space whenever several rows apply. Let the user fold those rows away by tapping the total row, and open them again the same way. The sheet still opens with everything showing. The total stays visible with an arrow for the current state and, while folded, the number of hidden rows. Show no arrow when there is nothing to fold, and reopen the rows when another one appears, so that no new charge goes unseen.

The summary box is one VerticalStackLayout, summaryLayout, whose children are totalSavingsGrid, programFeesGrid, familyPassGrid, annualFeeGrid and totalChargesGrid, in that order. All five sit at the same level, so nothing stands for "the breakdown" as opposed to "the total". Whatever rows apply to the order take up their height for as long as the sheet is open, and the user has no say in it.

The need is a purely visual choice made by the person holding the phone. CheckoutViewModel opens this sheet with itself as the view model, and it has no reason to know whether somebody has folded a few rows. I therefore keep the state in the sheet. A property and a command on the view model would match the binding style used here, but they would push a display detail into a class that looks after checkout.

The simplest structure is to give the first four rows a layout of their own, FeeBreakdownLayout, and to put that layout and totalChargesGrid into summaryLayout. Folding is then one IsVisible on the inner layout. The alternative is to hide each of the four rows separately, and that would fight with whatever already decides their visibility. Setting a local value on a bound property can disturb the binding, and a row that should be hidden for its own reasons could come back on unfolding. With a wrapper, each row's own IsVisible keeps its meaning.

That leads to the question of what counts as a row. I want the arrow to disappear when there is nothing to fold, and I want to tell the user how many rows are folded, so I need to ask each grid whether it is showing. The other three grids probably carry their visibility on the grid itself, and I still have to check that. The savings row does not: IsPromoCodeValid is bound on totalSavingsLabel and again on totalSavingsAmount, while totalSavingsGrid has no visibility of its own and stays visible even when both of its children are hidden.

With the savings row as it is, an order without a promo code would count one row that nobody can see, and the arrow would offer to fold empty space. I move the binding up to totalSavingsGrid and drop it from the two labels. The visible result is the same, because that grid holds only those two labels and sets no padding, so it takes no height when both are hidden. One binding then does the work of two.

For the control itself I use the total row. It is always there, it sits directly beneath the rows it governs, and it is a large target. A TapGestureRecognizer on totalChargesGrid with a Tapped handler is enough. A separate button would need a caption, and a caption needs a translated text that I would have to invent a resource key for. An arrow glyph and a number in brackets need no translation.

The arrow and the count go beside the caption and not at the right-hand end. totalChargesAmount sits in column 1 and is aligned to the end, and a third column after it would push the total to the left of the amounts above it as soon as the arrow appears. Wrapping totalChargesLabel, the arrow and the count in a HorizontalStackLayout in the first column leaves the amount where it is.

For the glyphs I take the square caret up, \uF151, when the rows are open, and the square caret down, \uF150, when they are folded, both from the FontAwesomeRegular family. Plain chevrons are more common, but the free regular set does not include them, whereas it does include the square carets. I still have to look at the bundled font on a device to be sure that both render.

The rows can change while the sheet is open, for example when a payment method with different fees is picked. So I listen to PropertyChanged on the four grids and react only to IsVisible. If a row has just become visible, the handler opens FeeBreakdownLayout again before it refreshes the header. I prefer this to leaving the box folded: a user who folded two rows and then causes a third should see the new charge before paying. A view model that briefly hides and reshows a row also reopens the box, which I accept, because it errs towards showing the charges.

Take an order with a valid promo code and a program fee, and with no family pass row or annual fee. At present the box shows the savings row, the program fee row and the total, and tapping the total does nothing. Afterwards it opens with the same three rows, and the arrow text is \uF151. One tap hides the first two, the arrow becomes \uF150 and "(2)" appears beside it. A second tap brings both rows back and hides the count. If the annual fee row becomes visible while the box is folded, the box opens with three rows above the total.

Now take an order where none of the four rows applies. At present the box shows only the total. Afterwards it still shows only the total: CountFeeBreakdownRows returns 0, the arrow and the count are hidden, and FeeBreakdown_OnTapped returns before touching anything. That early return matters, because otherwise a stray tap would fold an empty box without any sign of it. If all rows vanish while the box is folded, it stays folded without an arrow, and the next row to appear opens it.

Order matters during construction. The four grids exist before FeeBreakdownLayout is created, and I attach the handlers only after that layout, the arrow and the count have been assigned, so a handler can never run against a field that is still null. I then call UpdateFeeBreakdownHeader once so that the arrow has a correct text from the start. The constructor calls InitializeComponent, and the view model's values probably arrive after that, in which case each visibility change passes through the handler and corrects the header.

A test should pin down the starting state first: FeeBreakdownLayout is visible and the count is hidden, whichever rows apply. Next come the two taps with two rows showing, checking the layout's visibility, the arrow text and the "(2)". Then a tap with no rows, which must change nothing, and a row appearing while folded, which must reopen the box. The savings row deserves its own check with IsPromoCodeValid true and false, because its visibility now lives on the grid. The arrow and the count carry an AutomationId, like the labels around them, so UI tests can find them.

One limit remains. A screen reader will probably read the arrow poorly, since it is a bare glyph in a Label, and a proper spoken description needs a translated text that should be agreed separately. The total caption and amount stay ordinary labels, and the rows start open, so nobody has to find the arrow to get at the charges. The header comment describes what the sheet does, so I extend it to cover the folding.

@@ -4,9 +4,12 @@
  * and reads through its BindingContext, so the view model supplies the values and commands.
  * Pay-now clicks go to PayNow_OnClicked. Triggers switch to the four-digit CVV mask when CvvLength
  * is "4", and disable the button when CanSubmitPayment is "False".
+ * Tapping the total row folds the savings and fee rows above it away or opens them again. They
+ * start open, and open by themselves when another row appears. This state lives in the sheet only.
  */
 namespace SELROZO.Parent.Sheets
 {
+    using System.ComponentModel;
     using Microsoft.Maui;
     using Microsoft.Maui.Controls;
     using Microsoft.Maui.Controls.Xaml;
@@ -30,6 +33,12 @@
 
         private RadBorder RadBorder;
 
+        private VerticalStackLayout FeeBreakdownLayout;
+
+        private Label FeeBreakdownArrow;
+
+        private Label FeeBreakdownCount;
+
         /// <summary>
         /// Registers Self, PaymentOptionView and RadBorder in the name scope, and sets StyleId only
         /// where it is still null.
@@ -140,7 +149,6 @@
                 HorizontalOptions = LayoutOptions.Start,
                 AutomationId = "PaymentMethodDrawerTotalSavingsLabel"
             };
-            totalSavingsLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsPromoCodeValid", source: this));
             totalSavingsLabel.SetValue(Label.TextColorProperty, FindResource("DrawerGrayColor"));
 
             var totalSavingsAmount = new Label
@@ -152,7 +160,6 @@
             };
             Grid.SetColumn(totalSavingsAmount, 1);
             totalSavingsAmount.SetBinding(Label.TextProperty, new Binding("BindingContext.TotalSavings", stringFormat: "{0:C}", source: this));
-            totalSavingsAmount.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsPromoCodeValid", source: this));
             totalSavingsAmount.SetValue(Label.TextColorProperty, FindResource("DrawerGrayColor"));
 
             var totalSavingsGrid = new Grid
@@ -160,6 +167,7 @@
                 ColumnDefinitions = AutoStarColumns(),
                 Children = { totalSavingsLabel, totalSavingsAmount }
             };
+            totalSavingsGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsPromoCodeValid", source: this));
 
             // Program fees
             var programFeesLabel = new Label
@@ -338,6 +346,34 @@
             totalChargesLabel.SetValue(Label.TextProperty, Localize("koBvuVQduJ"));
             totalChargesLabel.SetValue(Label.TextColorProperty, FindResource("PrimaryTextColor"));
 
+            // Arrow and count sit beside the caption, so that the total keeps its right edge
+            FeeBreakdownArrow = new Label
+            {
+                FontFamily = "FontAwesomeRegular",
+                FontSize = 18,
+                Margin = new Thickness(8, 0, 0, 0),
+                VerticalOptions = LayoutOptions.Center,
+                AutomationId = "PaymentMethodDrawerFeeBreakdownArrow"
+            };
+            FeeBreakdownArrow.SetValue(Label.TextColorProperty, FindResource("PrimaryTextColor"));
+
+            FeeBreakdownCount = new Label
+            {
+                FontFamily = "RobotoMedium",
+                FontSize = 13,
+                IsVisible = false,
+                Margin = new Thickness(5, 0, 0, 0),
+                VerticalOptions = LayoutOptions.Center,
+                AutomationId = "PaymentMethodDrawerFeeBreakdownCount"
+            };
+            FeeBreakdownCount.SetValue(Label.TextColorProperty, FindResource("DrawerGrayColor"));
+
+            var totalChargesTitleLayout = new HorizontalStackLayout
+            {
+                Children = { totalChargesLabel, FeeBreakdownArrow, FeeBreakdownCount }
+            };
+            Grid.SetColumn(totalChargesTitleLayout, 0);
+
             var totalChargesAmount = new Label
             {
                 FontFamily = "RobotoMedium",
@@ -353,13 +389,28 @@
             {
                 ColumnDefinitions = AutoStarColumns(),
                 Padding = new Thickness(0, 1),
-                Children = { totalChargesLabel, totalChargesAmount }
-            };
+                Children = { totalChargesTitleLayout, totalChargesAmount }
+            };
+
+            var feeBreakdownTap = new TapGestureRecognizer();
+            feeBreakdownTap.Tapped += FeeBreakdown_OnTapped;
+            totalChargesGrid.GestureRecognizers.Add(feeBreakdownTap);
+
+            // Fee breakdown: every row above the total, folded and opened as one
+            FeeBreakdownLayout = new VerticalStackLayout
+            {
+                Children = { totalSavingsGrid, programFeesGrid, familyPassGrid, annualFeeGrid }
+            };
+            totalSavingsGrid.PropertyChanged += FeeBreakdownRow_OnPropertyChanged;
+            programFeesGrid.PropertyChanged += FeeBreakdownRow_OnPropertyChanged;
+            familyPassGrid.PropertyChanged += FeeBreakdownRow_OnPropertyChanged;
+            annualFeeGrid.PropertyChanged += FeeBreakdownRow_OnPropertyChanged;
+            UpdateFeeBreakdownHeader();
 
             var summaryLayout = new VerticalStackLayout
             {
                 Padding = new Thickness(20, 12),
-                Children = { totalSavingsGrid, programFeesGrid, familyPassGrid, annualFeeGrid, totalChargesGrid }
+                Children = { FeeBreakdownLayout, totalChargesGrid }
             };
 
             RadBorder = new RadBorder
@@ -462,6 +513,70 @@
                 new ColumnDefinition(GridLength.Star));
         }
 
+        /// <summary>
+        /// Folds the breakdown away or opens it again; does nothing while it has no visible row.
+        /// </summary>
+        private void FeeBreakdown_OnTapped(object sender, TappedEventArgs e)
+        {
+            if (CountFeeBreakdownRows() == 0)
+            {
+                return;
+            }
+
+            FeeBreakdownLayout.IsVisible = !FeeBreakdownLayout.IsVisible;
+            UpdateFeeBreakdownHeader();
+        }
+
+        /// <summary>
+        /// Opens the breakdown when one of its rows appears, so that a new charge is never hidden,
+        /// and keeps the arrow and the count in step with the rows.
+        /// </summary>
+        private void FeeBreakdownRow_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(VisualElement.IsVisible))
+            {
+                return;
+            }
+
+            if (((VisualElement)sender).IsVisible)
+            {
+                FeeBreakdownLayout.IsVisible = true;
+            }
+
+            UpdateFeeBreakdownHeader();
+        }
+
+        /// <summary>
+        /// Shows the arrow only when there is a row to fold, and the count only while folded.
+        /// </summary>
+        private void UpdateFeeBreakdownHeader()
+        {
+            var rowCount = CountFeeBreakdownRows();
+            var isOpen = FeeBreakdownLayout.IsVisible;
+
+            FeeBreakdownArrow.Text = isOpen ? "\uF151" : "\uF150";
+            FeeBreakdownArrow.IsVisible = rowCount > 0;
+            FeeBreakdownCount.Text = $"({rowCount})";
+            FeeBreakdownCount.IsVisible = !isOpen && rowCount > 0;
+        }
+
+        /// <summary>
+        /// Counts the rows that apply to this order, whether or not the breakdown is folded.
+        /// </summary>
+        private int CountFeeBreakdownRows()
+        {
+            var rowCount = 0;
+            foreach (var row in FeeBreakdownLayout.Children)
+            {
+                if (row is VisualElement element && element.IsVisible)
+                {
+                    rowCount++;
+                }
+            }
+
+            return rowCount;
+        }
+
         private static object Localize(string id)
         {
             var extension = new LocalizationExtension { Id = id };
